ReadAllPortraits loads a _BW portrait next to the normal one for each enemy type, but nothing outside the service can obtain it: ReadPortrait only ever returns the normal sprite. The _BW sprite is also skipped during preloading whenever the normal portrait of that type was requested earlier. Callers should be able to ask ReadPortrait for either portrait of a type, whether or not preloading has run, and preloading should leave both portraits cached whatever was requested before. Existing ReadPortrait calls that pass only a type must keep returning the normal portrait.

The service already pays for two sprites per enemy type. ReadAllPortraits stores the normal portrait under the type's name and a second one under the name followed by _BW. The dictionary holding them is private, and ReadPortrait builds its key from the type alone, so the second sprite goes in and can never be asked for. A screen that wants it would have to load the asset itself and know the folder and the naming rule.

There is a second gap behind the first. In ReadAllPortraits one condition guards both loads, and it looks only at the normal key. ReadPortrait writes that same key when a single portrait is requested. So a type that was asked for once before preloading counts as finished, and its _BW sprite is never loaded. Today this goes unnoticed because nobody can read that sprite, but it would matter as soon as somebody could.

Take a type that prints as Orc. Under the present lines, ReadPortrait for it stores an entry under "Orc", loaded from "Portraits/Enemies/Orc". A later ReadAllPortraits finds "Orc" present and moves on, leaving no "Orc_BW" entry. Under the new lines the same sequence keeps the "Orc" entry as it is and then loads "Portraits/Enemies/Orc_BW" under "Orc_BW". Asking ReadPortrait for Orc with true returns that sprite, and it does so equally if preloading never ran, because the first request loads it.

I give ReadPortrait a second form that takes a bool named bw, and the one-argument form forwards to it with false. An optional parameter would be shorter, and plain calls would compile either way. I prefer the overload because the existing signature stays exactly as it is, including for anything that passes the method as a delegate. EnemyItem and EnemyPanel both call it with just enemy.type and assign the result to an image, so they keep getting the normal sprite.

Exposing the dictionary, or telling callers to preload first and look the key up, would be the other obvious route. It spreads the key format around the program and makes the result depend on call order. Loading on demand is what ReadPortrait already does for the normal sprite, so the _BW one should behave the same way.

The key and the asset name are the same string in both cases: the type, or the type plus _BW. One small private method, PortraitKey, can therefore produce it, and the load path is the portrait folder followed by that key. I put the folder and the suffix into private fields beside path, in the way path itself is declared. The strings that reach Resources.Load do not change, so no asset has to be renamed.

With that in place, ReadAllPortraits no longer needs a condition of its own. It asks for both portraits of each enemy, and ReadPortrait decides separately for each key whether a load is needed. The visible difference is that preloading after an earlier single request now also loads the missing _BW sprite, which costs a little more work at that moment. Calling it a second time loads no portrait again, since both keys are present by then.

A missing asset deserves a thought. Resources.Load returns null when it finds nothing, and the present code stores that null, after which ContainsKey is true and null is returned each time. The _BW request follows the same rule. I considered falling back to the normal portrait, but that would hide a missing asset from whoever maintains the art, and the caller could not tell which sprite it received. Whether every enemy type really has a _BW asset still has to be checked in the project.

Tests should pin down four things. The one-argument call and the call with false return the same sprite. The call with true returns the _BW sprite on a fresh service, without preloading. Requesting the normal portrait first and then preloading leaves both entries in the dictionary. Requesting the _BW portrait first must not stop the normal one from being loaded either. The comments change too: the header should mention the _BW request and its key, and the remark in ReadAllPortraits about both loads hanging on the normal portrait stops being true.

@@ -1,8 +1,9 @@
 /*
  * Loads enemy data assets from Resources and caches their portrait sprites. Read clones a single
  * enemy and applies its stats for the requested level. ReadAll lists every enemy asset, sorted.
- * ReadPortrait and ReadAllPortraits share one sprite dictionary keyed by the enemy type as a
- * string.
+ * ReadPortrait returns the normal portrait of a type or, on request, its _BW portrait. It shares
+ * one sprite dictionary with ReadAllPortraits, keyed by the enemy type as a string, with _BW
+ * appended for the _BW portraits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class EnemyService : Singleton<EnemyService>
 {
     private string path = "Datas/Enemies/";
+
+    private string portraitPath = "Portraits/Enemies/";
+
+    private string bwSuffix = "_BW";
 
     private Dictionary<string, Sprite> portraits = new Dictionary<string, Sprite>();
 
@@ -46,13 +51,26 @@
 
     public Sprite ReadPortrait(EnemyType type)
     {
-        // Loading happens only on the first request for a type; after that the cached sprite is
-        // returned.
-        if (!portraits.ContainsKey(string.Empty + type))
+        return ReadPortrait(type, false);
+    }
+
+    // Returns the _BW portrait when bw is true, the normal one otherwise.
+    public Sprite ReadPortrait(EnemyType type, bool bw)
+    {
+        // Loading happens only on the first request for each portrait of a type; after that the
+        // cached sprite is returned.
+        string key = PortraitKey(type, bw);
+        if (!portraits.ContainsKey(key))
         {
-            portraits[string.Empty + type] = Resources.Load<Sprite>("Portraits/Enemies/" + type);
+            portraits[key] = Resources.Load<Sprite>(portraitPath + key);
         }
-        return portraits[string.Empty + type];
+        return portraits[key];
+    }
+
+    // The key is also the name of the asset in the portrait folder.
+    private string PortraitKey(EnemyType type, bool bw)
+    {
+        return bw ? type + bwSuffix : string.Empty + type;
     }
 
     public void ReadAllPortraits()
@@ -62,13 +80,10 @@
         foreach (Object asset in objects)
         {
             Enemy enemy = asset as Enemy;
-            // Both the normal and the _BW portrait are loaded only when the type's normal portrait
-            // is not already cached.
-            if (!portraits.ContainsKey(string.Empty + enemy.type))
-            {
-                portraits[string.Empty + enemy.type] = Resources.Load<Sprite>("Portraits/Enemies/" + enemy.type);
-                portraits[enemy.type + "_BW"] = Resources.Load<Sprite>("Portraits/Enemies/" + enemy.type + "_BW");
-            }
+            // The normal and the _BW portrait are cached independently, so having one of them
+            // already does not keep the other from being loaded.
+            ReadPortrait(enemy.type, false);
+            ReadPortrait(enemy.type, true);
         }
     }
 }
